Picking out part of a parsed drawing, such as only the paths with one fill, currently means choosing between two poor results. Looking at the top-level list misses every path nested inside a group. Ungrouping first reaches them, but throws the groups away. Let callers select leaf path data by a condition of their own, at any depth, and get back a path data list that keeps the order, the view box and the groups that still hold several items. The source list must keep its items, and removing blanks and ungrouping must behave as they do today.

The path data here is a tree. The top-level list holds leaves and groups, and containers and groups hold more of the same. Two operations walk that tree today: RemoveBlank, which drops things because they are empty, and Ungroup, which flattens the groups into leaf data. Nothing selects leaves by what they are. A caller who wants only the red paths, or only those with a certain stone size, has to put that together outside these classes.

The obvious outside attempts both fall short. A LINQ query on the list sees only top-level items, so a path inside a group is missed. Ungrouping first makes every leaf reachable, but the grouping is gone by then, and a LINQ result is a bare sequence that no longer carries the view box. Groups do matter later on: FreeFormBuilder handles SvgPathDataGroup as a case of its own and goes into its Items. So the selection belongs with the containers, which know the nesting.

I settle on one method, Filter, taking a Func from AbstractSvgPathData to bool. The alternative is a flag for one property, for instance a RemoveBlank variant that also drops invisible paths. That answers a single question and asks for another flag with the next one, while a predicate covers fill, piercing, stone size and the rest with no new concept. I type it on AbstractSvgPathData instead of SvgPathData so that any other leaf class is tested too, and does not slip through unasked or vanish without a question.

In SvgPathDataContainer the method goes over Items in order. A leaf is kept when the predicate accepts it, and a nested container is filtered recursively with its result appended in place, much as RemoveBlank appends each item's data. An item that is neither leaf nor container is left out, because the predicate cannot be asked about it. That gives a simple promise: every leaf in the result has been accepted. It would be possible to put the method on ISvgPathData instead, but then every implementer has to supply it, for no gain over a type test in one place.

A group needs one more decision, namely what to do when filtering leaves it with one item or none. RemoveBlank already has a rule: an empty group disappears and a group of one is replaced by its item. A different rule for filtering would be surprising, so I want both to use the same code. The switch on the item count therefore moves into a private helper, Regroup, which RemoveBlank and the Filter override both call. RemoveBlank passes it exactly the array it switches on now, so its results do not change.

Take a list holding path a with a red fill, followed by a group of b in red, c in blue and d in red. Today OfType on the list yields only a, and ungrouping and then selecting yields a, b and d with no group. With Filter and a predicate for red, the result is a followed by a group of b and d, with the same view box. With a predicate for blue, a is rejected and the group is left with c alone, so the result is the single item c without a wrapper. A predicate that accepts nothing gives an empty list that still has its view box.

The list version wraps its own items in a plain SvgPathDataContainer and filters that, so there is only one traversal. It puts the result in with AddRange, not Add, and that matters. Add appends the figures of a path with Piercing "true" and a Segments.Count of 1 to the last path already in the list. Suppose a is followed by a group of b and such a piercing path, and the predicate accepts a and the piercing path but not b. The group collapses to the piercing path, and Add would fold it into a, altering a path the caller only asked to select.

The accepted leaves are the same instances as in the source, not copies. The abstract type gives me no general way to copy one, and selecting should not cost a copy of all the geometry. The consequence is that a later Add of a piercing path to the filtered list can change a path the source also holds. Add's comment already says that it changes the earlier item, so I extend it there to mention the sharing, where someone would look for it.

Filter does not remove blanks. A path with no figures that satisfies the predicate stays in, and a caller who wants it gone can call RemoveBlank on the result, which is again an SvgPathDataList. A group that held only one item to begin with does collapse even when that item is accepted, which follows from sharing the rule and is worth knowing.

Tests should pin down the red and blue cases above, a group nested inside a group, the view box on an empty result, and the source list having the same items afterwards. One test should cover the piercing path left alone in its group and check that it comes out as a separate item with a's figure count unchanged. RemoveBlank on groups with zero, one and several surviving items deserves a check as well, since its switch moves.

@@ -3,7 +3,8 @@
  * SvgPathDataContainer and SvgPathDataGroup mirror g elements. RemoveBlank removes empty figures
  * and empty items, and replaces a group of one item with that item. Ungroup then flattens the
  * groups depth-first into leaf data. SvgPathDataList is the top-level list: it carries the view
- * box and merges piercing paths into the path before them as they are added.
+ * box and merges piercing paths into the path before them as they are added. Filter selects leaf
+ * data by a condition and keeps the order and the groups around it.
  */
 using ScanCanvas.Figure.Paint;
 using ScanCanvas.Figure.Svg.BasicShapes;
@@ -117,6 +118,31 @@
         }
 
         /// <summary>
+        /// Collects, in order, the leaf data at any depth that the predicate accepts. The accepted
+        /// items are returned as they are, not copied. Anything that is neither leaf data nor a
+        /// container is left out, since the predicate cannot be asked about it.
+        /// </summary>
+        public virtual ISvgPathData[] Filter(Func<AbstractSvgPathData, bool> predicate)
+        {
+            var result = new List<ISvgPathData>();
+            foreach (var item in Items)
+            {
+                if (item is AbstractSvgPathData a)
+                {
+                    if (predicate(a))
+                    {
+                        result.Add(item);
+                    }
+                }
+                else if (item is SvgPathDataContainer c)
+                {
+                    result.AddRange(c.Filter(predicate));
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// SvgPathDataContainer構造を深さ優先探索した結果に置き換える
         /// </summary>
         /// <returns>置き換えられたSvgPathDataContainer</returns>
@@ -163,7 +189,23 @@
         /// </summary>
         public override ISvgPathData[] RemoveBlank()
         {
-            var items = base.RemoveBlank();
+            return Regroup(base.RemoveBlank());
+        }
+
+        /// <summary>
+        /// Keeps the g wrapper around the accepted items, unless one or none of them is left.
+        /// </summary>
+        public override ISvgPathData[] Filter(Func<AbstractSvgPathData, bool> predicate)
+        {
+            return Regroup(base.Filter(predicate));
+        }
+
+        /// <summary>
+        /// Wraps the remaining items in a new group. No items give an empty array, and a single
+        /// item is returned without a group.
+        /// </summary>
+        private static ISvgPathData[] Regroup(ISvgPathData[] items)
+        {
             switch (items.Length)
             {
                 case 0:
@@ -191,6 +233,7 @@
         /// AddRange does not go through it. A path with Piercing "true" whose Segments.Count is 1
         /// has its figures appended to the last SvgPathData already in the list, which changes that
         /// earlier item. If there is no earlier path, it is added normally. Null is ignored.
+        /// A list made by Filter shares its paths with its source, so such a change shows in both.
         /// </summary>
         public new void Add(ISvgPathData data)
         {
@@ -234,6 +277,19 @@
         }
 
         /// <summary>
+        /// Returns a new list of the leaf data that the predicate accepts, at any depth, with the
+        /// same ViewBox. Groups left with one item or none are reduced as in RemoveBlank.
+        /// </summary>
+        public SvgPathDataList Filter(Func<AbstractSvgPathData, bool> predicate)
+        {
+            // AddRange bypasses the merge in Add, so a selected piercing path stays separate.
+            var list = new SvgPathDataList();
+            list.ViewBox = this.ViewBox;
+            list.AddRange(new SvgPathDataContainer(this.ToArray()).Filter(predicate));
+            return list;
+        }
+
+        /// <summary>
         /// SvgPathDataListから空白データを削除
         /// </summary>
         public SvgPathDataList RemoveBlank()
